The carousel test scene always builds the same four boxes in the same order, so no test can check how the carousel behaves with any other layout. The step of each turn, which box the first visit unlocks, and opening a box for a level outside those four are all only ever tested with four boxes. That leaves the per-box arithmetic unchecked. The scene builder should accept a caller-chosen box order and still default to today's four. The suite should then cover three- and five-box carousels, a layout that leaves NightBedroom out, and flying into a fifth level.

Today the carousel scene factory registered by AddCarousel walks the static Boxes array: NightBedroom, Synth, Candy, Elevator. For each level it builds a "Box <level>" child under Levels with a LevelSelectBox, its clips, an Interpolator and a head. It also builds a "Widget <level>" child under Widgets. Nothing lets a caller choose another order or count, so every carousel test sees exactly four boxes.

Because of that, the assertions can only ever show one case. The Yaw helper's comment says each turn is 90° "with four boxes". The first test's comment says the first visit unlocks NightBedroom "first in Boxes". Both statements imply rules that depend on the layout. The turn is probably a full circle divided by the box count, and the unlock probably goes to whichever box faces the front. But with a fixed layout a carousel that hard-coded 90° steps or always unlocked NightBedroom would pass every test. That is the gap I want to close.

The natural place for the option is AddCarousel itself, next to setup and stayOnLast. It already takes optional parameters, and its factory already reads them when the scene loads rather than when it is registered. I add a third optional parameter, layout, defaulting to null. Inside the factory the box loop iterates layout ?? Boxes. Every existing call keeps its meaning. AchievementTests calls AddCarousel(null, stayOnLast) positionally, which still binds setup and stayOnLast exactly as before and leaves layout null, so it still gets the four default boxes. The bare AddCarousel() calls here behave the same way.

I considered making Boxes settable instead, or adding a separate builder for custom layouts. A mutable static would leak between tests unless each test restored it, and xunit may run classes in parallel. A second builder would duplicate the whole factory body. Another option is a setup callback that adds extra boxes after the fact. It would have to rebuild the box clips, the widget wiring and the head, and it could not remove NightBedroom. The parameter is the smallest change that keeps one factory.

I call the parameter layout rather than boxes, because Boxes already names the static field and the loop already has a local called box. A lowercase boxes next to Boxes would be easy to misread. The loop keeps using the same names for the box and widget children, so Box(level) and GameObject.Find("Widget " + level) work unchanged for any level in a custom layout.

ReadyCarousel also needs to pass a layout through, because the turning and opening tests start from it. It gets the same optional layout parameter and calls AddCarousel(null, false, layout). With null it behaves as today: StartMeta, the intro flag set, the default carousel opened, one second run.

Three comments have to follow. The Boxes summary should say it is the default order used when no layout is given. The Yaw summary's "with four boxes each turn is 90°" becomes a statement that a turn is 360° over the box count, 90° for the default four. The factory's comment about setup and stayOnLast taking effect at load time should mention layout too, since it is read inside the same lambda.

The first new test opens a first-visit carousel with Candy, Synth, Elevator. It runs 2.4 s, the same span the existing first-visit test uses to see the intro flag saved. It then checks that no "Box NightBedroom" or "Widget NightBedroom" exists. Candy should be in unlockedLevels and NightBedroom not. The yaw should read 0 with Candy's highlight at 1 and Synth's at 0. If the carousel unlocks its front box, this passes. If the unlock were tied to NightBedroom, the DoesNotContain check would catch it.

The second new test is a theory over three and five boxes. It takes the first count levels of NightBedroom, Synth, Candy, Elevator, Science, so Science is the fifth box beyond the default. With the default four the existing test gets 270° after one right press. With three boxes the step is 120°, so one right press should land at 360 − 120 = 240° with Synth highlighted and NightBedroom not. With five boxes the step is 72° and one press should land at 288°. A positive wheel value turns back, as the existing test shows going from 180° to 270°, so here it should return to 0.

The theory then presses right count − 1 more times. For three boxes that goes 0 → 240 → 120. For five it goes 0 → 288 → 216 → 144 → 72. In both cases it should stop at exactly one step, with the last box of the layout at the front and highlighted. One more press wraps back to 0. The existing Oculus check already asserts 0f after a wrap, so the same tolerance should hold here.

The third new test opens a five-box carousel and grabs "Widget Science". It registers a "science" level scene the way the Synth flight test registers "synth". After four seconds science should be the active scene, the carousel unloaded, and the current level Science. This shows that widgets and boxes beyond the default four are wired to boxOpenInterpolator just like the others, and that the flight does not depend on the level being one of the original four.

Edge cases: an empty layout would build a carousel with no boxes. That is not a meaningful carousel, and I leave it unguarded because no test asks for one. A layout that repeats a level would create two objects with the same name, and Box would find only one. Callers should not do that either, and I do not validate it. The layout array is read when the scene loads, so a caller that changed it between AddCarousel and OpenCarousel would see the change. That matches how setup and stayOnLast already behave.

What these tests pin down is the relationship between the box count and the carousel's arithmetic and choices. That covers the step angle, the wrap after count presses, the box that gets the first unlock, and the wiring of widgets to boxes for any level. The existing four-box tests stay exactly as they are, so nothing is loosened.

@@ -20,8 +20,8 @@
     /// </summary>
     internal const string Scene = "levelSelect-carousel";
     /// <summary>
-    /// Box order around the carousel; AddCarousel gives each one a LevelSelectBox, a widget and a
-    /// head.
+    /// Default box order around the carousel, used when AddCarousel is given no layout; AddCarousel
+    /// gives each box a LevelSelectBox, a widget and a head.
     /// </summary>
     internal static readonly GameLevel[] Boxes = { GameLevel.NightBedroom, GameLevel.Synth, GameLevel.Candy, GameLevel.Elevator };
 
@@ -41,11 +41,12 @@
         return head;
     }
 
-    /// <summary>Registers the carousel scene; setup may add to its root before it wakes.</summary>
-    internal static void AddCarousel(System.Action<GameObject> setup = null, bool stayOnLast = false)
-    {
-        // The factory runs when the scene loads, not here, so setup and stayOnLast take effect at
-        // load time.
+    /// <summary>Registers the carousel scene; setup may add to its root before it wakes. layout gives the
+    /// box order around the carousel and defaults to Boxes.</summary>
+    internal static void AddCarousel(System.Action<GameObject> setup = null, bool stayOnLast = false, GameLevel[] layout = null)
+    {
+        // The factory runs when the scene loads, not here, so setup, stayOnLast and layout take
+        // effect at load time.
         EngineLoop.RegisterScene(Scene, () =>
         {
             GameObject root = new GameObject("LevelSelect");
@@ -59,7 +60,8 @@
             root.AddComponent<LevelMaster>().thisLevel = GameLevel.LevelSelectCarousel;
             LevelSelectCarousel carousel = root.AddComponent<LevelSelectCarousel>();
             GameObject levels = MetaPrefab.Child(root, "Levels"), widgets = MetaPrefab.Child(root, "Widgets");
-            foreach (GameLevel level in Boxes)
+            // Boxes are built in the given layout's order, or in Boxes' order when none is given.
+            foreach (GameLevel level in layout ?? Boxes)
             {
                 GameObject box = MetaPrefab.Child(levels, "Box " + level);
                 LevelSelectBox b = box.AddComponent<LevelSelectBox>();
@@ -119,7 +121,8 @@
     static LevelSelectBox Box(GameLevel level) { return GameObject.Find("Box " + level).GetComponent<LevelSelectBox>(); }
 
     /// <summary>
-    /// Carousel rotation, read as the Levels root's local yaw; with four boxes each turn is 90°.
+    /// Carousel rotation, read as the Levels root's local yaw; each turn is 360° divided by the
+    /// number of boxes, 90° for the default four.
     /// </summary>
     static float Yaw { get { return GameObject.Find("Levels").transform.localEulerAngles.y; } }
 
@@ -129,14 +132,15 @@
     /// </summary>
     internal static Dictionary<string, double> Reported { get { return ((Local)Social.Active).reportedProgress; } }
 
-    /// <summary>A live Meta and the carousel opened past its nth-time intro.</summary>
-    static void ReadyCarousel()
+    /// <summary>A live Meta and the carousel, with the given layout or the default Boxes, opened past
+    /// its nth-time intro.</summary>
+    static void ReadyCarousel(GameLevel[] layout = null)
     {
         LevelTests.StartMeta();
         // Marking the intro as played makes the carousel open with the 0.5 s nth clip, which
         // Run(1f) lets finish.
         SaveGameSystem.Instance.SetBool("DATA_PLAYED_LVLSEL_INTRO", true);
-        AddCarousel();
+        AddCarousel(null, false, layout);
         OpenCarousel();
         Run(1f);
     }
@@ -179,6 +183,27 @@
     }
 
     [Fact]
+    public void TheFirstVisitUnlocksWhicheverBoxTheLayoutPutsFirst()
+    {
+        LevelTests.StartMeta();
+        // Candy leads a three-box layout that leaves NightBedroom out altogether.
+        AddCarousel(null, false, new[] { GameLevel.Candy, GameLevel.Synth, GameLevel.Elevator });
+        OpenCarousel();
+        // 2.4 s covers the 1 s intro, as in the first-visit test above.
+        Run(2.4f);
+        Assert.True(SaveGameSystem.Instance.GetBool("DATA_PLAYED_LVLSEL_INTRO"));
+        Assert.Null(GameObject.Find("Box NightBedroom"));
+        Assert.Null(GameObject.Find("Widget NightBedroom"));
+        // The facing box is Candy, so Candy is unlocked and NightBedroom is not.
+        Assert.Contains(GameLevel.Candy, Object.FindObjectOfType<LevelProgression>().unlockedLevels);
+        Assert.DoesNotContain(GameLevel.NightBedroom, Object.FindObjectOfType<LevelProgression>().unlockedLevels);
+        // Candy faces the front at 0°: its highlight is 1 and Synth's is 0.
+        Assert.Equal(0f, Yaw, 1);
+        Assert.Equal(1f, Box(GameLevel.Candy).GetComponent<Interpolator>().Value, 2);
+        Assert.Equal(0f, Box(GameLevel.Synth).GetComponent<Interpolator>().Value, 2);
+    }
+
+    [Fact]
     public void AnUnknownReturnReasonLogsTheError()
     {
         GameObject meta = LevelTests.StartMeta();
@@ -238,6 +263,55 @@
         // held for a second.
         Assert.Equal(0f, Yaw, 1);
         Assert.Equal(4, turns);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EachTurnIsAFullCircleDividedByTheBoxCount(int count)
+    {
+        // The first count levels of this list; Science is a fifth box beyond the default four.
+        GameLevel[] layout = new GameLevel[count];
+        System.Array.Copy(new[] { GameLevel.NightBedroom, GameLevel.Synth, GameLevel.Candy, GameLevel.Elevator, GameLevel.Science }, layout, count);
+        ReadyCarousel(layout);
+        float step = 360f / count;
+
+        EngineInput.SetKey(KeyCode.RightArrow, true);
+        Frame();
+        EngineInput.SetKey(KeyCode.RightArrow, false);
+        Run(1f);
+        // One right press turns one step back: 240° with three boxes, 288° with five. The second
+        // box comes to the front.
+        Assert.Equal(360f - step, Yaw, 1);
+        Assert.Equal(1f, Box(layout[1]).GetComponent<Interpolator>().Value, 2);
+        Assert.Equal(0f, Box(layout[0]).GetComponent<Interpolator>().Value, 2);
+
+        // A positive wheel value turns the other way, back to the first box.
+        EngineInput.SetAxis("Mouse ScrollWheel", 0.1f);
+        Frame();
+        EngineInput.SetAxis("Mouse ScrollWheel", 0f);
+        Run(1f);
+        Assert.Equal(0f, Yaw, 1);
+
+        // count − 1 more right presses reach the last box, one step round: 120° with three boxes,
+        // 72° with five.
+        for (int i = 0; i < count - 1; i++)
+        {
+            EngineInput.SetKey(KeyCode.RightArrow, true);
+            Frame();
+            EngineInput.SetKey(KeyCode.RightArrow, false);
+            Run(1f);
+        }
+        Assert.Equal(step, Yaw, 1);
+        Assert.Equal(1f, Box(layout[count - 1]).GetComponent<Interpolator>().Value, 2);
+
+        // One more press wraps round to the first box at 0°.
+        EngineInput.SetKey(KeyCode.RightArrow, true);
+        Frame();
+        EngineInput.SetKey(KeyCode.RightArrow, false);
+        Run(1f);
+        Assert.Equal(0f, Yaw, 1);
+        Assert.Equal(1f, Box(layout[0]).GetComponent<Interpolator>().Value, 2);
     }
 
     [Fact]
@@ -276,6 +350,21 @@
         Assert.Equal("synth", SceneManager.GetActiveScene().name);
         Assert.False(SceneManager.GetSceneByName(Scene).isLoaded);
         Assert.Equal(GameLevel.Synth, GameLevelObserver.Instance.CurrentLevel);
+    }
+
+    [Fact]
+    public void OpeningABoxBeyondTheDefaultFourFliesIntoItsLevel()
+    {
+        // A five-box layout whose fifth box, Science, is not among the default Boxes.
+        ReadyCarousel(new[] { GameLevel.NightBedroom, GameLevel.Synth, GameLevel.Candy, GameLevel.Elevator, GameLevel.Science });
+        LevelTests.LevelScene("science", GameLevel.Science);
+
+        // Science's widget opens Science's box through its boxOpenInterpolator, as with Synth above.
+        GameObject.Find("Widget Science").GetComponent<Interpolator>().Value = 1f;
+        Run(4f);
+        Assert.Equal("science", SceneManager.GetActiveScene().name);
+        Assert.False(SceneManager.GetSceneByName(Scene).isLoaded);
+        Assert.Equal(GameLevel.Science, GameLevelObserver.Instance.CurrentLevel);
     }
 
     [Fact]
